Text read into the INI parser loses every comment as soon as it is turned back into text. User data that is loaded, changed in one key and saved therefore drops whatever notes someone wrote in the file. Comment lines starting with ';' or '#' should survive that round trip, each still above the section or key it was written above, and closing comments at the end. Deleting a key takes its comments with it, clearing drops them all, and a section or key given again with new comments takes those. Blank lines need not be kept. Settings themselves must read and behave as before.

ParseString treats an empty line and a comment line the same way: one condition tests for zero length, a leading ';' or a leading '#', and all three lead to a bare continue. Nothing remembers that the comment was there. SettingToString can then only write what the sections hold, which is a header per named section and one KEY=VALUE line per key. So the loss happens while reading, and no change to the writing side alone can repair it.

This matters because the class is used as an editor for a file and not only as a reader. The user info code parses a file's whole text, adds or deletes a key, and takes SettingToString for the result, which it probably writes back to the same path. Anyone who annotates that file by hand, or comments a setting out to try something, loses the annotation at the next save. The class summary accepts comments as part of the format, so dropping them silently is a poor result.

The main question is where a comment belongs. I could keep the whole text as a list of raw lines and patch it in place, but the class is built on sections with an ordered key list and a value dictionary, and raw lines would mean a second model to keep in step with it. The simpler rule is the one people already follow when they write these files: a comment describes the line below it. So I collect comment lines as they come and hand them to the next section header or key that is read.

That gives three places to hold comments. A section keeps the lines above its header, a dictionary in the section keeps the lines above each key, and the parser itself keeps whatever is left when the text ends. Leaving mb_vKeys and mb_vValues exactly as they are means the settings are untouched. The key comments use StringComparer.Ordinal like the values, so two keys differing only in case do not share a comment.

Take a text with the five lines "; login settings", "[ROOT]", "# last user", "USERNAME=alice" and "; end". Today SettingToString returns "[ROOT]" and "USERNAME=alice", each followed by "\r\n", and the other three lines are gone. With the change the same five lines come back in the same order, each ending in "\r\n". The marker character stays part of the held line, so '#' does not turn into ';'.

The header "[]" needs care. It yields the section name "", and SettingToString writes a header only when the name has a length, so comments attached to that header would have nowhere to appear. For that line I leave the collected comments pending. Given "; a", "[]" and "K=1", today's output is "K=1" alone. Under the new lines the comment passes over the unnamed header, attaches to K, and the output is "; a" followed by "K=1".

Lines that are neither a header nor a usable setting, such as one without '=', are still skipped. They do not consume pending comments either, so a note above a broken line moves on to the next valid one. That is slightly generous, but keeping a comment in a nearby place is better than discarding it, which is the very fault I am fixing.

ParseString adds to what is already held, and a key given again takes the new value. Comments need a matching rule. Appending would double every comment if the same text were parsed twice into one object, so new comments replace the old ones, and a repeat that brings none leaves the old ones alone. The same holds for a repeated header and for the closing comments. The cost is that a key written twice in one text, both times with a comment, keeps only the later comment, which fits the value it keeps.

DeleteSetting has to remove the comments of the key as well. If they stayed in the dictionary they would not be written while the key is absent, but they would come back if the key were added again later, describing a value that was deliberately removed. Clear must empty the closing comments too, since those live outside the sections and would otherwise leak into the next text that is read.

AddSetting needs no change. Setting an existing key touches only its value, so a comment above USERNAME stays there when the name changes, and a key new to the section simply has no comments. A section added after reading is written before the closing comments, because those are appended after the loop over all sections. I think that is right, as they were the end of the text and remain so.

What callers notice is that the text from SettingToString now contains comments when the parsed text had some; with none, the new lists are empty and the output is what it is today. I considered making this opt-in through a flag, but the code that saves files would then keep losing comments until each place turned it on, and the extra lines are ones ParseString already ignores as settings. Blank lines and original spacing are still not reproduced; the split removes empty entries before the loop even sees them, and changing that would be a larger job.

Tests should pin the five-line example above exactly, then parse the output again and compare the two strings, which shows that the form is stable. Further cases worth having are changing a commented key, deleting one and adding it back without its old note, a text made only of comments, the "[]" header, parsing the same text twice without doubling, and Clear followed by an empty result. The existing round-trip comparison for settings without comments should hold unchanged.

@@ -7,6 +7,8 @@
 /// everything after the first '=', so base64 values keep their padding). Lines starting with ';'
 /// or '#' are comments; names and values are trimmed. Keys before the first section belong to the
 /// section "". Names are case-sensitive; sections and keys keep the order they were first added in.
+/// Comment lines are held with the section or key line they stand above, or as the end of the text
+/// when no such line follows, and are written back there. Blank lines are not kept.
 /// </summary>
 public class IniFileParser
 {
@@ -15,13 +17,22 @@
         public string mb_sName;
         public List<string> mb_vKeys = new List<string>();
         public Dictionary<string, string> mb_vValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Comment lines above the section header, and above each key that has some.
+        public List<string> mb_vComments = new List<string>();
+        public Dictionary<string, List<string>> mb_vKeyComments = new Dictionary<string, List<string>>(StringComparer.Ordinal);
     }
 
     private List<Section> mb_vSections = new List<Section>();
     private Dictionary<string, Section> mb_vSectionMap = new Dictionary<string, Section>(StringComparer.Ordinal);
 
+    // Comment lines after the last section or key line.
+    private List<string> mb_vTailComments = new List<string>();
+
     /// <summary>
     /// Adds the settings of the text to those held; a key given again takes the new value.
+    /// Comments given again for the same section, key or end of text replace the ones held;
+    /// when none are given, the ones held stay.
     /// </summary>
     public void ParseString(string sText)
     {
@@ -31,19 +42,34 @@
         }
 
         string sSection = string.Empty;
+        List<string> vComments = new List<string>();
         string[] vLines = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < vLines.Length; ++i)
         {
             string sLine = vLines[i].Trim().TrimStart('\uFEFF');
-            if (sLine.Length == 0 || sLine[0] == ';' || sLine[0] == '#')
-            {
+            if (sLine.Length == 0)
+            {
+                continue;
+            }
+
+            if (sLine[0] == ';' || sLine[0] == '#')
+            {
+                vComments.Add(sLine);
                 continue;
             }
 
             if (sLine[0] == '[' && sLine[sLine.Length - 1] == ']')
             {
                 sSection = sLine.Substring(1, sLine.Length - 2).Trim();
-                _findSection(sSection, true);
+                Section vSection = _findSection(sSection, true);
+
+                // The section "" is written without a header, so comments above "[]" wait for
+                // the next section or key line.
+                if (sSection.Length > 0 && vComments.Count > 0)
+                {
+                    vSection.mb_vComments = vComments;
+                    vComments = new List<string>();
+                }
                 continue;
             }
 
@@ -52,7 +78,19 @@
             {
                 continue;
             }
-            AddSetting(sSection, sLine.Substring(0, iEqual).Trim(), sLine.Substring(iEqual + 1).Trim());
+
+            string sKey = sLine.Substring(0, iEqual).Trim();
+            AddSetting(sSection, sKey, sLine.Substring(iEqual + 1).Trim());
+            if (vComments.Count > 0)
+            {
+                _findSection(sSection, true).mb_vKeyComments[sKey] = vComments;
+                vComments = new List<string>();
+            }
+        }
+
+        if (vComments.Count > 0)
+        {
+            mb_vTailComments = vComments;
         }
     }
 
@@ -104,6 +142,7 @@
         if (vSection.mb_vValues.Remove(sKey))
         {
             vSection.mb_vKeys.Remove(sKey);
+            vSection.mb_vKeyComments.Remove(sKey);
         }
     }
 
@@ -118,6 +157,7 @@
             Section vSection = mb_vSections[i];
             if (vSection.mb_sName.Length > 0)
             {
+                _appendComments(vBuilder, vSection.mb_vComments);
                 vBuilder.Append('[').Append(vSection.mb_sName).Append("]\r\n");
             }
             else if (vSection.mb_vKeys.Count == 0)
@@ -128,9 +168,15 @@
             for (int k = 0; k < vSection.mb_vKeys.Count; ++k)
             {
                 string sKey = vSection.mb_vKeys[k];
+                List<string> vComments;
+                if (vSection.mb_vKeyComments.TryGetValue(sKey, out vComments))
+                {
+                    _appendComments(vBuilder, vComments);
+                }
                 vBuilder.Append(sKey).Append('=').Append(vSection.mb_vValues[sKey]).Append("\r\n");
             }
         }
+        _appendComments(vBuilder, mb_vTailComments);
         return vBuilder.ToString();
     }
 
@@ -138,6 +184,18 @@
     {
         mb_vSections.Clear();
         mb_vSectionMap.Clear();
+        mb_vTailComments.Clear();
+    }
+
+    /// <summary>
+    /// Writes each comment on a line of its own; the lines still carry their ';' or '#'.
+    /// </summary>
+    private static void _appendComments(StringBuilder vBuilder, List<string> vComments)
+    {
+        for (int i = 0; i < vComments.Count; ++i)
+        {
+            vBuilder.Append(vComments[i]).Append("\r\n");
+        }
     }
 
     /// <summary>
